A module class exposes its submodule classes, but nothing else on it takes them into account. Looking up a product mark by text, name or code, finding a module by number, collecting marks, batches or resource types, or finding which class accepts a production order all answer for a single class, so every caller has to walk the submodules itself. Callers should be able to ask these same questions of a module class together with all its nested submodules, without repeated entries and without hanging on shared or circular submodules. Existing single-class members must keep answering exactly as today.

The starting point is a mismatch in what a module class offers. It declares `SubModuleClasses`, an abstract array of further `ModuleClass` objects, so the type is plainly meant to form a tree. Yet the members that answer questions look only at the object they are called on. `ContainModuleMarkName` loops over `_moduleMarkList`, which the header describes as the private list filled once in the constructor. `ModuleMarks` copies that same list, and `GetBatches` simply returns `this.OnGetBatches()`.

Take a class named "M" whose own mark belongs to "M", with one submodule class named "MB" that holds its own mark. Calling `ContainModuleMarkName("MB")` on the first class compares "M" with "MB", finds nothing and returns null, although the mark exists one level down. With the new `FindModuleMarkByName("MB")`, the first class is asked and returns null, then the submodule is asked and returns its mark, which is the result. `ModuleMarks` on the parent yields one mark today and still does, while `GetAllModuleMarks` yields two, the parent's first.

The tempting shortcut is to make the existing lookups fall through to the submodules. I decide against it. The program already iterates module classes in a `foreach` over `ProductModuleClass`, and a parent that suddenly answers for its children could win such a loop where a later class wins now. The lookups are also virtual, so an override that calls the base method would inherit a wider search without asking for it. A caller that wants one class and a caller that wants the tree have different questions, so they get different members.

The core is one traversal, `GetModuleClassTree`, and everything else is expressed through it. It puts the class itself first and then goes depth first through the submodules in the order in which `SubModuleClasses` returns them. That order matters because the finders return the first hit: a class's own answer always beats an answer from below it, and an earlier branch beats a later one. Keeping the walk in one place means that the rule cannot differ between marks, modules and production orders.

Two shapes of tree need care. The same submodule object may sit under two parents, and a submodule may refer back to its parent. `CollectModuleClasses` checks whether the object is already in the list before it adds it and descends, so a shared class shows up once and a loop ends as soon as it returns to a known object. For a parent P with submodule S that lists P again, the walk adds P, adds S, meets P a second time and returns, giving P and S.

That check relies on object equality, and I want to be honest about its limit. An override of `SubModuleClasses` that builds new objects on every call still works for an ordinary finite tree, but two such objects with the same name count as two classes. A circular structure made of fresh objects each time would never end. Comparing by `Name` would close that hole, but it would also drop a legitimately separate class that happens to share a name in another branch, which is a silent loss, so I prefer identity.

`SubModuleClasses` is abstract and carries no promise about null, so the traversal treats a null array as having no children and skips null elements. That is part of walking the tree safely, since one leaf that returns null should not break a query on its root. The plain property keeps returning whatever the subclass supplies.

For the finders I go through the public members of each class instead of reading its list directly. `FindModuleMarkByText`, `FindModuleMarkByName` and `FindModuleMarkByCode` call `ContainModuleMarkText`, `ContainModuleMarkName` and `ContainModuleMarkMark` on every class in turn. The first two are virtual and the last is abstract, so whatever matching rule a subclass has for its codes is honoured. `FindModule` does the same with `GetModule`, whose documentation promises null when the number is unknown, and null is the signal to move on.

The collecting members need one more decision, which is what to do with repeats. A parent may list a mark that its submodule also lists, and resource types are even more likely to overlap. A small generic helper, `AddDistinct`, appends only items that the target does not yet contain and ignores a null array, so `GetAllModuleMarks`, `GetAllBatches` and `GetAllResourceClasses` share one rule. If a parent offers resource types A and B and its submodule offers B and C, the parent's own `GetResourceClasses` still gives A and B, and the combined result is A, B, C.

`AddDistinct` uses `List<T>.Contains`, so it follows whatever equality the element type defines. If batches are loaded as separate objects for the same stored batch and do not define equality, both remain in the result. How `Batch` compares still has to be checked, but inventing a key for it here would be guessing at a rule that belongs to that type.

Production orders get a finder rather than a collector. `CanCreateProductionOrder` returns false by default, and a parent that leaves it alone hides a submodule that accepts the order. `FindProductionOrderClass` returns the class itself, not a bool, because the caller next needs that object: the order code already calls `GetBatches` and `GetModules` on a creator. Whether the factory's `GetProductionOrderCreater` should move to this finder is a separate decision, so it keeps its present behaviour.

I do not store the tree between calls. The marks are fetched once in the constructor, but touching `SubModuleClasses` that early would call an abstract property before the derived constructor body has run. Walking on demand avoids that trap, and module class trees are probably small enough for the linear `Contains` check not to matter. Exceptions thrown by one class in the tree pass through unchanged, because swallowing them would make a failed query look like an empty one.

The comments need attention too. The one above the text and name lookups says "Both lookups", which becomes vague once more lookups stand nearby, so it names the two methods and states that they cover one class only. The header gains a sentence that separates the single-class members from those that cover the tree. None of the new members is abstract, so existing subclasses have nothing to implement, and no extra import is needed because `List<T>` is already in use.

A test should build a parent with two branches and a grandchild and pin the order of `GetModuleClassTree`. It should then cover a shared submodule, a submodule pointing back to its parent, and a null submodule array. For each finder I want a hit on the parent, a hit only in the grandchild and a miss that returns null, and for the collectors an overlapping entry that appears once. Just as important is an assertion that `ContainModuleMarkName` on the parent still returns null for a name found only below it.

@@ -3,7 +3,8 @@
  * the product marks, batches, modules, icon and submodule classes through abstract members, while
  * optional features such as burning, configuration, self-check and auto-calibration devices
  * default to unsupported. The marks are fetched once in the constructor and kept in a private list
- * that the lookup methods search.
+ * that the lookup methods search. The Contain lookups and the plain getters answer for one class
+ * only, while GetModuleClassTree and the Find and GetAll methods cover its submodules as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,32 @@
 		/// </summary>
 		public abstract ModuleClass[] SubModuleClasses { get; }
 
+		/// <summary>
+		/// 获取本模块类及其所有下级子模块类。
+		/// </summary>
+		/// <returns>本模块类排在首位，其后按深度优先顺序排列，同一对象只出现一次。</returns>
+		public ModuleClass[] GetModuleClassTree()
+		{
+			List<ModuleClass> tree = new List<ModuleClass>();
+			this.CollectModuleClasses(tree);
+			return tree.ToArray();
+		}
+
+		private void CollectModuleClasses(List<ModuleClass> tree)
+		{
+			// A class already in the list is skipped, so a submodule shared by two parents appears
+			// once and a submodule that refers back to its parent does not recurse forever.
+			if (tree.Contains(this))
+				return;
+			tree.Add(this);
+			ModuleClass[] subModuleClasses = this.SubModuleClasses;
+			if (subModuleClasses == null)
+				return;
+			foreach (ModuleClass subModuleClass in subModuleClasses)
+				if (subModuleClass != null)
+					subModuleClass.CollectModuleClasses(tree);
+		}
+
 		public virtual bool IsSupportBurn { get { return false; } }
 
 		public virtual string Description
@@ -64,11 +91,32 @@
 		/// </summary>
 		public ModuleMark[] ModuleMarks { get { return this._moduleMarkList.ToArray(); } }
 
+		/// <summary>
+		/// 获取本模块类及其所有下级子模块类的产品类型，重复的只保留一个。
+		/// </summary>
+		public ModuleMark[] GetAllModuleMarks()
+		{
+			List<ModuleMark> marks = new List<ModuleMark>();
+			foreach (ModuleClass moduleClass in this.GetModuleClassTree())
+				AddDistinct(marks, moduleClass.ModuleMarks);
+			return marks.ToArray();
+		}
+
+		private static void AddDistinct<T>(List<T> target, T[] items)
+		{
+			if (items == null)
+				return;
+			foreach (T item in items)
+				if (!target.Contains(item))
+					target.Add(item);
+		}
+
 		protected abstract ModuleMark[] OnGetModuleMarks();
 
 		/// <summary>
-		/// Both lookups compare against the Text or Name of each mark's own ModuleClass, not of
-		/// this class, and return the first match or null.
+		/// ContainModuleMarkText and ContainModuleMarkName compare against the Text or Name of each
+		/// mark's own ModuleClass, not of this class, and return the first match or null. They look
+		/// at the marks of this class only; the Find methods look at the submodules as well.
 		/// </summary>
 		public virtual ModuleMark ContainModuleMarkText(string text)
 		{
@@ -78,6 +126,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 在本模块类及其所有下级子模块类中按客户描述查找产品类型，没有时返回null。
+		/// </summary>
+		public ModuleMark FindModuleMarkByText(string text)
+		{
+			foreach (ModuleClass moduleClass in this.GetModuleClassTree())
+			{
+				ModuleMark mark = moduleClass.ContainModuleMarkText(text);
+				if (mark != null)
+					return mark;
+			}
+			return null;
+		}
+
 		public virtual ModuleMark ContainModuleMarkName(string name)
 		{
 			foreach (ModuleMark mark in this._moduleMarkList)
@@ -92,6 +154,34 @@
 		/// 检查模块类中是否包含指定的模块类型。
 		/// </summary>
 		public abstract ModuleMark ContainModuleMarkMark(string moduleCode);
+
+		/// <summary>
+		/// 在本模块类及其所有下级子模块类中按标识查找产品类型，没有时返回null。
+		/// </summary>
+		public ModuleMark FindModuleMarkByName(string name)
+		{
+			foreach (ModuleClass moduleClass in this.GetModuleClassTree())
+			{
+				ModuleMark mark = moduleClass.ContainModuleMarkName(name);
+				if (mark != null)
+					return mark;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 在本模块类及其所有下级子模块类中查找指定的模块类型，没有时返回null。
+		/// </summary>
+		public ModuleMark FindModuleMarkByCode(string moduleCode)
+		{
+			foreach (ModuleClass moduleClass in this.GetModuleClassTree())
+			{
+				ModuleMark mark = moduleClass.ContainModuleMarkMark(moduleCode);
+				if (mark != null)
+					return mark;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// 实现检查模块类是否是生产订单。
@@ -103,12 +193,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 在本模块类及其所有下级子模块类中查找接受指定生产订单的模块类，没有时返回null。
+		/// </summary>
+		public ModuleClass FindProductionOrderClass(UFIDA.ProductionOrder order)
+		{
+			foreach (ModuleClass moduleClass in this.GetModuleClassTree())
+				if (moduleClass.CanCreateProductionOrder(order))
+					return moduleClass;
+			return null;
+		}
+
 		public Batch[] GetBatches()
 		{
 			return this.OnGetBatches();
 		}
 
 		protected abstract Batch[] OnGetBatches();
+
+		/// <summary>
+		/// 获取本模块类及其所有下级子模块类的批次，重复的只保留一个。
+		/// </summary>
+		public Batch[] GetAllBatches()
+		{
+			List<Batch> batches = new List<Batch>();
+			foreach (ModuleClass moduleClass in this.GetModuleClassTree())
+				AddDistinct(batches, moduleClass.GetBatches());
+			return batches.ToArray();
+		}
 
 		/// <summary>
 		/// Several defaults throw instead of returning a value. Creating a batch from a production
@@ -133,6 +245,20 @@
 		}
 
 		protected abstract Module OnGetModule(string moduleCode);
+
+		/// <summary>
+		/// 在本模块类及其所有下级子模块类中查找指定编号的模块对象，没有时返回null。
+		/// </summary>
+		public Module FindModule(string moduleCode)
+		{
+			foreach (ModuleClass moduleClass in this.GetModuleClassTree())
+			{
+				Module module = moduleClass.GetModule(moduleCode);
+				if (module != null)
+					return module;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// 获取指定批号的批次。
@@ -197,6 +323,17 @@
 		}
 
 		/// <summary>
+		/// 获取本模块类及其所有下级子模块类中可分配的资源类型，重复的只保留一个。
+		/// </summary>
+		public ResourceClass[] GetAllResourceClasses()
+		{
+			List<ResourceClass> resourceClasses = new List<ResourceClass>();
+			foreach (ModuleClass moduleClass in this.GetModuleClassTree())
+				AddDistinct(resourceClasses, moduleClass.GetResourceClasses());
+			return resourceClasses.ToArray();
+		}
+
+		/// <summary>
 		/// 获取配置界面。
 		/// </summary>
 		/// <returns>返回配置界面UI。</returns>
